The 2800 drift pattern update always takes the building height from the model. When the roof is not recognised, a stair tower or parapet level can overstate it. Let a caller state the height in metres, have the log say so, and keep today's behaviour when none is given.

UpdateFrom2800 has two sources for the height. It uses roof.Height when roof.Read is set, and otherwise BuildingHeightFromModel, which the comment describes as measuring to the highest story level. The second source is only a guess at the roof. If the top level is a stair tower, the height comes out too large, and a caller who knows the right figure has no way to supply it. The height probably feeds the calculation of C and K directly, so the error would carry into the patterns.

I add an optional nullable height as the last parameter and let it take precedence over both model sources. A nullable value separates "not given" from a given zero, which a plain double defaulting to 0 would blur. I considered keeping the number in the drift settings, but those are probably saved with the project, and a stored format should not change for this. Ranking the given height below roof.Read would also be wrong, because the roof check itself may settle on a level the engineer disagrees with.

Suppose the roof is not recognised, the base is at 0, the real roof is at 9.6 and a tower level is at 12.8. Today the height is 12.80, logged as measured to the highest level. With 9.6 passed in, it is 9.60 and the log says the height was given. With nothing passed, the result is still 12.80 with the same text. The roof check and FixTopStory still run in every case, so whatever they do to the model does not depend on the new argument.

A given 0 or negative height falls into the existing buildingHeight <= 0 check, so it needs no validation of its own. Existing calls pass at most the analyze flag after the state, so they compile unchanged and take the model height. A test should pin down three things: a given height wins even when roof.Read is true, omitting it keeps both model paths, and a given 0 is rejected rather than replaced by the model height.

@@ -2,7 +2,7 @@
  * Recomputes the drift seismic coefficients C and K for X and Y under the 2800 standard and writes
  * them into the drift load patterns. The steps run in a fixed order. It selects load cases for
  * output, then either runs a new analysis or makes sure one exists. It then extracts the modal
- * periods and finds the building height from the roof story or the highest level. The calculator
+ * periods and takes the building height from the caller, the roof story or the highest level. The calculator
  * runs, the model is unlocked and DriftPatternWriter updates the patterns. Each failed step logs a
  * message and returns false before the patterns are touched.
  */
@@ -15,7 +15,12 @@
 /// </summary>
 public static class DriftPatterns
 {
-    public static bool UpdateFrom2800(ControlContext ctx, cSapModel sap, DriftState state, bool analyze = true)
+    /// <summary>
+    /// ضرایب C و K دریفت را حساب می‌کند و در Pattern ها می‌نویسد. heightMeters ارتفاعِ ساختمان
+    /// از ترازِ پایه به متر است؛ اگر داده نشود، ارتفاع از مدل گرفته می‌شود.
+    /// </summary>
+    public static bool UpdateFrom2800(ControlContext ctx, cSapModel sap, DriftState state, bool analyze = true,
+        double? heightMeters = null)
     {
         try
         {
@@ -62,13 +67,16 @@
 
             // ارتفاعِ ساختمان از ترازِ پایه تا بام؛ اگر بام شناخته نشد، تا بالاترین تراز.
             RoofStoriesOutcome roof = RoofStories.Get(ctx, sap, settings.BaseStoryName);
-            // The height is taken from the roof check when its Read flag is set; otherwise
+            // A height given by the caller wins over both model sources. Without one, the height is
+            // taken from the roof check when its Read flag is set; otherwise
             // BuildingHeightFromModel measures to the highest story level.
             RoofStories.FixTopStory(ctx, sap, state.WorkingDirectory);
-            double buildingHeight = roof.Read ? roof.Height : BuildingHeightFromModel(ctx, sap);
+            double buildingHeight = heightMeters
+                ?? (roof.Read ? roof.Height : BuildingHeightFromModel(ctx, sap));
             ctx.Log("ارتفاع ساختمان: " + buildingHeight.ToString("F2") + " متر"
-                + (roof.Read ? " (ترازِ پایه تا " + roof.HeightTop + ")"
-                             : " (بام شناخته نشد — تا بالاترین تراز)"));
+                + (heightMeters.HasValue ? " (ارتفاعِ داده‌شده)"
+                    : roof.Read ? " (ترازِ پایه تا " + roof.HeightTop + ")"
+                    : " (بام شناخته نشد — تا بالاترین تراز)"));
             // The fallback returns 0 when it fails, so this check also catches an unreadable story
             // list.
             if (buildingHeight <= 0)
